The publish result codes are bare numbers, and every caller has to work out what they mean. A caller who tests the "no operation" value of -1 for a single code finds every failure set. Merging it with a real outcome using a plain "or" loses that outcome.

Callers need one dependable way to:
- merge results of several steps
- check a result for a given code
- tell whether it reports a failure
- get readable text for it

An unsupported option setting and any unrecognised code must count as failures. Existing constants and their values must stay as they are.

The result constants in PublishResult are laid out as bits: DWF_EXPORT_FAILED is 0x00000001, and the codes further down run 0x00000040, 0x00000080, 0x00000100, 0x00000200 and 0x00000400. That layout only makes sense if several outcomes are meant to travel in one long. The class never says so, though, and it offers nothing that works with such a value. Its summary reads just "Public Result Constant".

Two of the constants do not fit the pattern. DWF_EXPORT_SUCCESS is zero, so no bit test can ever find it. DWF_NO_OPERATION is -1, which in two's complement has every bit set, so a bit test finds everything in it. Neither comment warns about this, and both values are ones a caller is likely to meet early, as a starting value or as the result of a clean run.

The -1 case is the harmful one. Take a variable that starts at DWF_NO_OPERATION, and suppose the caller asks whether opening the document failed by writing (result & DWF_OPEN_DOCUMENT_FAILED) != 0. With the present constants that is -1 & 0x200, which is 0x200, so the answer is yes although nothing has been attempted. Accumulating is just as bad: -1 | 0x200 is still -1, so a real failure merged into the starting value disappears.

I want the rules for these two values to live next to the values themselves. The alternative the code suggests is to change DWF_NO_OPERATION to a free bit, but it is a public const. Its value is compiled into any assembly that uses it, and it may be compared or stored elsewhere, so I leave every value alone. Turning the class into a [Flags] enum has the same trouble: callers that hold a long would stop compiling without casts, and -1 would still overlap every member.

So I keep the constants and give PublishResult four small static methods: Combine, Contains, IsFailure and GetDescription. They all take and return plain types, long in and long, bool or string out, so a caller that already holds a result can pass it straight in.

Combine treats DWF_NO_OPERATION as the neutral element. If either side is -1, the other side is returned, and otherwise the two are or-ed. Combine(-1, 0x200) therefore gives 0x200 where the plain operator gives -1. Combine(-1, 0) gives 0, which is right: a step that succeeds after nothing has happened is a success. Two -1 values stay -1. The order of the arguments makes no difference.

Contains handles the two odd values by equality and all others by bits. If the result is -1, or the code asked for is -1 or 0, the answer is simply whether the two are equal. For everything else it requires all bits of the code to be present, so a caller may also ask for two codes at once. Contains(-1, DWF_OPEN_DOCUMENT_FAILED) is now false, and Contains(0, DWF_EXPORT_SUCCESS) is true, which no mask test could report.

IsFailure needs a decision about what counts. I could list the failure bits, or list the bits that are fine. I choose the second, because the listed codes are then only DWF_CONNECTED, DWF_DISCONNECTED and DWF_OPTION_SETTING_SUCCESS, and anything else set in the value is a failure. If someone later introduces another code and forgets this mask, the result is reported as a failure rather than silently passing as good. That is the safer way to be wrong.

This also settles DWF_OPTION_SETTING_NOT_SUPPORTED. Its name has no FAILED in it, so a reader could go either way. It sits directly after DWF_OPTION_SETTING_SUCCESS and is the opposite outcome of the same step: the option the user asked for is not applied. I treat it as a failure and say so in its comment, so that nobody has to infer it from the mask.

A worked example is an option setting that succeeds, followed by a document that will not open. Combine(0x80, 0x200) gives 0x280. IsFailure(0x280) is true because 0x200 remains once the harmless bits are masked away, while IsFailure(0x80) is false. GetDescription(0x280) returns "Publish option setting succeeded; The document could not be opened". Today the caller holds only the number 640 and has to take it apart by hand.

GetDescription answers for -1 and 0 first, since neither is a single bit, and then goes through a table of code and text pairs. I use an array of KeyValuePair rather than a Dictionary because the order of the text should follow the order of the codes, and a Dictionary does not promise an order. It needs System.Collections.Generic, which becomes a using directive at the top. Bits that no entry covers are collected and printed in hexadecimal, so 0x800 reads "Unknown result code 0x00000800" and is not dropped. The method never returns an empty string, because a nonzero value always has at least one bit that is either known or left over.

The texts are plain English literals. They say the same as the summaries on the constants but are worded for a person reading a message, and they are not meant to be parsed. ErrorMessage stays as it is: it shows an exception in debug builds only, and I see no reason to tie it to result codes. Whether the dialogs that call the publisher should show the new text is a separate question that still has to be checked there.

For existing callers nothing moves. The option class assigns PublishModel.CustomDWFPublish and exposes a PublishModel property, and neither touches PublishResult. The mask and the table are private, so the visible surface grows only by the four methods. The array is static readonly and only ever read, so calls from several threads do not disturb each other.

A test should pin the awkward values first: Combine with -1 on either side and on both, Contains with -1 and 0 as result and as code, and IsFailure for -1 and 0, both of which must be false. After that come IsFailure for each constant alone, with 0x100 expected to be true, and for an unassigned bit such as 0x800, also true. For GetDescription I would check that each constant yields its own text without the word "Unknown", that 0x280 yields both texts in ascending order, and that a known bit joined with 0x800 yields the known text followed by the hexadecimal remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DWFGenerator.DWFLibrary.Utils
@@ -27,13 +28,23 @@
 	};
 
     /// <summary>
-    /// Public Result Constant
+    /// Public Result Constant;
+    /// Except for DWF_NO_OPERATION and DWF_EXPORT_SUCCESS every code is a single bit,
+    /// so one result can carry the codes of several steps.
+    /// Use Combine, Contains, IsFailure and GetDescription instead of bit operations,
+    /// they take care of the two codes which are not single bits
     /// </summary>
     public static class PublishResult
     {
-        /// <summary>Means there is no operation</summary>
+        /// <summary>
+        /// Means there is no operation;
+        /// All bits are set in this value, so it must be compared as a whole and never be masked
+        /// </summary>
         public const long DWF_NO_OPERATION = (long)-1;
-        /// <summary>Exported Successfully</summary>
+        /// <summary>
+        /// Exported Successfully;
+        /// No bit is set in this value, so it must be compared as a whole and never be masked
+        /// </summary>
         public const long DWF_EXPORT_SUCCESS = (long)0x00000000;
         /// <summary>Export failed, due to some unknow reasons</summary>
         public const long DWF_EXPORT_FAILED = (long)0x00000001;
@@ -51,12 +62,38 @@
         public const long DWF_EXIT_FAILED = (long)0x00000040;
         /// <summary>Publish option setting succeeded</summary>
         public const long DWF_OPTION_SETTING_SUCCESS = (long)0x00000080;
-        /// <summary>Publish option setting not supported by CAD</summary>
+        /// <summary>
+        /// Publish option setting not supported by CAD;
+        /// Counts as a failure, because the requested option is not applied
+        /// </summary>
         public const long DWF_OPTION_SETTING_NOT_SUPPORTED = (long)0x00000100;
         /// <summary>Open Document Failed</summary>
         public const long DWF_OPEN_DOCUMENT_FAILED = (long)0x00000200;
         /// <summary>Parameters contain errors, like wrong data type, null etc.</summary>
         public const long DWF_PARAMETER_ERRORS = (long)0x00000400;
+
+        /// <summary>
+        /// Codes which do not report a failure; every other bit counts as a failure
+        /// </summary>
+        private const long NON_FAILURE_CODES = DWF_CONNECTED | DWF_DISCONNECTED | DWF_OPTION_SETTING_SUCCESS;
+
+        /// <summary>
+        /// Texts of all single bit codes, in ascending order of the codes
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] CODE_DESCRIPTIONS = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(DWF_EXPORT_FAILED, "Export failed for an unknown reason"),
+            new KeyValuePair<long, string>(DWF_CONNECTED, "Connected to the CAD application"),
+            new KeyValuePair<long, string>(DWF_DISCONNECTED, "Disconnected from the CAD application"),
+            new KeyValuePair<long, string>(DWF_DISCONNECT_GETACTIVE_FAILED, "Disconnecting failed, the active document is not available"),
+            new KeyValuePair<long, string>(DWF_DISCONNECT_LAUNCH_FAILED, "Disconnecting failed, a document pop up is still open"),
+            new KeyValuePair<long, string>(DWF_INIT_FAILED, "Publish options could not be initialized"),
+            new KeyValuePair<long, string>(DWF_EXIT_FAILED, "Publish options could not be shut down"),
+            new KeyValuePair<long, string>(DWF_OPTION_SETTING_SUCCESS, "Publish option setting succeeded"),
+            new KeyValuePair<long, string>(DWF_OPTION_SETTING_NOT_SUPPORTED, "Publish option setting is not supported"),
+            new KeyValuePair<long, string>(DWF_OPEN_DOCUMENT_FAILED, "The document could not be opened"),
+            new KeyValuePair<long, string>(DWF_PARAMETER_ERRORS, "The parameters contain errors")
+        };
 
         /// <summary>
         /// Debug Message
@@ -72,6 +109,88 @@
                 System.Windows.Forms.MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Merges the results of two steps into one result;
+        /// DWF_NO_OPERATION adds nothing, the other result is returned unchanged
+        /// </summary>
+        /// <param name="first">Result of the one step</param>
+        /// <param name="second">Result of the other step</param>
+        /// <returns>Result which carries the codes of both steps</returns>
+        public static long Combine(long first, long second)
+        {
+            if (first == DWF_NO_OPERATION)
+            {
+                return second;
+            }
+            if (second == DWF_NO_OPERATION)
+            {
+                return first;
+            }
+            return first | second;
+        }
+
+        /// <summary>
+        /// Checks whether a result carries the given code
+        /// </summary>
+        /// <param name="result">Result to check</param>
+        /// <param name="code">One of the codes of this class, or several combined ones</param>
+        /// <returns>True if all bits of the code are part of the result</returns>
+        public static bool Contains(long result, long code)
+        {
+            // These values are not single bits, masking them would give wrong answers
+            if (result == DWF_NO_OPERATION || code == DWF_NO_OPERATION || code == DWF_EXPORT_SUCCESS)
+            {
+                return result == code;
+            }
+            return (result & code) == code;
+        }
+
+        /// <summary>
+        /// Checks whether a result reports at least one failure;
+        /// Unknown codes count as failures
+        /// </summary>
+        /// <param name="result">Result to check</param>
+        /// <returns>True if any step failed</returns>
+        public static bool IsFailure(long result)
+        {
+            return result != DWF_NO_OPERATION && (result & ~NON_FAILURE_CODES) != 0;
+        }
+
+        /// <summary>
+        /// Gets a readable text for a result
+        /// </summary>
+        /// <param name="result">Result to describe</param>
+        /// <returns>Texts of all codes in the result, separated by semicolons</returns>
+        public static string GetDescription(long result)
+        {
+            if (result == DWF_NO_OPERATION)
+            {
+                return "No operation was performed";
+            }
+            if (result == DWF_EXPORT_SUCCESS)
+            {
+                return "Exported successfully";
+            }
+
+            List<string> texts = new List<string>();
+            long unknown = result;
+            foreach (KeyValuePair<long, string> entry in CODE_DESCRIPTIONS)
+            {
+                if ((result & entry.Key) != 0)
+                {
+                    texts.Add(entry.Value);
+                    unknown &= ~entry.Key;
+                }
+            }
+
+            // Keep bits without a text visible instead of dropping them
+            if (unknown != 0)
+            {
+                texts.Add("Unknown result code 0x" + unknown.ToString("X8"));
+            }
+            return string.Join("; ", texts.ToArray());
+        }
+
     }
 
     /// <summary>
